An icon tile that is repainted before its image is ready starts rendering the same image again on every paint, wasting background work just when the picker is busy filling. An icon already being rendered at the needed size should not be rendered twice, while rebinding and retry after failure keep working.

OnPaint decides whether to render by asking only whether pictureBox.Image is null and _icon is set. The image arrives later, through a continuation on the UI thread, so the condition stays true for the whole time a render is running. Every paint that falls into that window queues another Task.Run for the same icon at the same size. All of those results are assigned in turn, though the first was enough. The grouping control creates and binds one tile per icon, so the extra work probably multiplies across a picker with many icons, exactly while the thread pool is busiest.

What is missing is a memory of what is already being rendered. A plain boolean would be the smallest answer, but it is wrong if Bind supplies another icon during a render: the paint for the new icon would be suppressed, and the old image would then fill the box for good. I therefore remember the icon and the size together, and skip only when both match. Comparing the icon by reference is enough, since the question is whether this very object is in progress. All of this state is touched in OnPaint and in the continuation, both on the UI thread, so it needs no lock.

Take a box 56 pixels wide, a scale of 1.0 and three paints before the first result arrives. The present lines compute size 56 three times and start three renders; the new lines start one, and the second and third paints find the same icon and 56 already recorded. If a rebind changes the scale to 0.75 meanwhile, the next paint computes 42, which does not match, so it starts its own render as it does today.

The record has to be cleared before t.Result is read, because that read throws when the render failed, and a later paint must still be able to try again. An older render must not clear the record of a newer one, so the continuation checks that the record is still its own. I leave the order in which overlapping results reach the picture box alone. A test should hold a provider's Get open, force several paints and expect one call, then cover a rebind during the render and a retry after a failure.

@@ -81,9 +81,21 @@
             // The cast truncates toward zero. IconPickerForm binds with a scale of 1.0, so its
             // icons are rendered at the full 56 pixels.
             int size = (int) (_imageScale * pictureBox.Width);
-            // Rendering runs on the thread pool. The continuation is scheduled on the UI
-            // synchronization context captured here, so the image is assigned on the UI thread.
-            Task.Run(() => _icon.Data.Get(size)).ContinueWith(t => pictureBox.Image = t.Result, TaskScheduler.FromCurrentSynchronizationContext());
+            // Paints that arrive while this icon is already rendering at this size start nothing.
+            if (!ReferenceEquals(_renderingIcon, _icon) || _renderingSize != size)
+            {
+                Icon<ImageProvider> icon = _icon;
+                _renderingIcon = icon;
+                _renderingSize = size;
+                // Rendering runs on the thread pool. The continuation is scheduled on the UI
+                // synchronization context captured here, so the image is assigned on the UI thread.
+                Task.Run(() => _icon.Data.Get(size)).ContinueWith(t =>
+                {
+                    // Cleared before the result is read, so a failed render is retried on a later paint.
+                    if (ReferenceEquals(_renderingIcon, icon) && _renderingSize == size) _renderingIcon = null;
+                    pictureBox.Image = t.Result;
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
         }
         base.OnPaint(e);
     }
@@ -114,6 +126,11 @@
     private Action _selectAction = () => { };
     private Action _doubleClickAction = () => { };
     private float _imageScale = 1.0f;
+    /// <summary>
+    /// Icon and size of the latest render still in progress; the icon is null when there is none.
+    /// </summary>
+    private Icon<ImageProvider>? _renderingIcon;
+    private int _renderingSize;
 
     private System.ComponentModel.IContainer components = null;
 
